Closing the light settings dialog does avoidable display work. When live acquisition was turned on inside the dialog and the grid was visible beforehand, the grid comes back while live images are still arriving, and only then is live acquisition stopped. The grid visibility is also assigned on load and on close when it already has the wanted value. On close, please have live acquisition stop before the grid returns, and leave the grid alone when nothing has to change. The final grid and live states must stay as today, and the grid must still return if stopping live acquisition fails.

The light settings action hides the grid when the dialog loads and puts the grid and live acquisition back when it closes. In the Closed handler, the first statement is mController.ShowGrid = showGrid. Only after that does the handler look at the sensor and, if the conditions hold, set insight.LiveAcquisition to false. The Load handler assigns false to mController.ShowGrid without looking at the current value.

The expensive case is a grid that was visible at open, combined with live acquisition that was off at open and turned on in the dialog. The grid then becomes visible again while live acquisition is still running. Every live image that arrives before the stop takes effect probably has to be drawn together with the grid, and the handler ends that state one step later anyway. Live display is the path where repainting costs most, so this is the wrong moment to bring back the grid.

The second cost is smaller. If the grid was already hidden, the Load handler assigns false to a property that is false, and the Closed handler does it again. Whether that is cheap depends on the ShowGrid setter, which may or may not return early for an equal value. I prefer that this action does not depend on that, because comparing first costs only a property read.

Take showGrid true, exitLiveMode true, a sensor that is not Offline and LiveAcquisition true at close. Today ShowGrid goes from false to true while LiveAcquisition is still true, and then LiveAcquisition becomes false. With the new order, LiveAcquisition becomes false while ShowGrid is still false, and then ShowGrid becomes true. Both versions end with the grid visible and live acquisition off. Now take showGrid false, with nothing else touching the grid. Today ShowGrid is assigned false twice, once on load and once on close, whereas the new code does not assign it at all.

Simply swapping the two steps would introduce a regression. Today the grid is restored before anything is asked of the sensor, so a failure to stop live acquisition cannot leave it hidden. If the stop came first in a flat sequence, an exception from it would skip the grid. I therefore put the live acquisition step in an inner try and restore the grid in its finally block. The exception still travels to the surrounding try, and dlg.Display = null is still skipped in that case, as the comment above that line says.

For the comparison on close I use the current mController.ShowGrid, not a flag that records whether the Load handler hid the grid. A flag would be wrong if something changed the grid while the dialog was open: today the pre-dialog value wins, and comparing the current value with showGrid keeps that result. I also considered postponing the grid restore with BeginInvoke, but the grid would then come back after the handler has returned, which is a larger change in behaviour than this needs.

The conditions for stopping live acquisition stay exactly as they are: it was off at open, a sensor is present, its state is not Offline and live acquisition is currently on. If live acquisition was already running at open, it keeps running and the grid comes back over it, because that is the state the user had before. One thing still has to be checked: whether setting LiveAcquisition to false takes effect at once or only requests the stop. If it only requests it, a few late images may still meet the visible grid, but fewer than with the present order. It is also worth confirming that nobody relies on a side effect of assigning an unchanged ShowGrid value.

A test should record the order of assignments for the first example and expect the live stop before the grid returns. A second case should start with a hidden grid and expect no ShowGrid assignment. A third should make the live stop throw and expect the grid to be visible afterwards. The method's summary should mention the order, since it is now deliberate and easy to undo by accident.

@@ -145,7 +145,9 @@
 
     /// <summary>
     /// Saves the grid visibility and the live acquisition state at open time, hides the grid while
-    /// the dialog is loaded, and restores both when it closes, whatever the dialog result.
+    /// the dialog is loaded, and restores both when it closes, whatever the dialog result. Live
+    /// acquisition is restored before the grid, so the grid does not return over live images that
+    /// are about to stop. ShowGrid is assigned only when its value has to change.
     /// </summary>
     void DoEditLightSettings()
     {
@@ -158,20 +160,38 @@
       dlg.Display = mDisplay;
       // The grid is hidden only once the dialog has loaded, so the value captured in showGrid
       // above is the pre-dialog state.
-      dlg.Load += ( o, e ) => { mController.ShowGrid = false; };
+      // A grid that is already hidden is left alone.
+      dlg.Load += ( o, e ) =>
+      {
+        if( mController.ShowGrid )
+        {
+          mController.ShowGrid = false;
+        }
+      };
       dlg.Closed += ( o, e ) =>
       {
         try
         {
-          mController.ShowGrid = showGrid;
-          // InSight is read once into a local, so the null check, the state check and the
-          // assignment all use the same reference.
-          Cognex.InSight.SolmetorInSight insight = InSight;
-          // Live acquisition is switched off only if it was off at open, a sensor is present, it
-          // is not Offline and live acquisition is currently on.
-          if( exitLiveMode && insight != null && insight.State != Cognex.InSight.SolmetorInSightState.Offline && insight.LiveAcquisition )
+          try
           {
-            insight.LiveAcquisition = false;
+            // InSight is read once into a local, so the null check, the state check and the
+            // assignment all use the same reference.
+            Cognex.InSight.SolmetorInSight insight = InSight;
+            // Live acquisition is switched off only if it was off at open, a sensor is present, it
+            // is not Offline and live acquisition is currently on.
+            if( exitLiveMode && insight != null && insight.State != Cognex.InSight.SolmetorInSightState.Offline && insight.LiveAcquisition )
+            {
+              insight.LiveAcquisition = false;
+            }
+          }
+          finally
+          {
+            // The grid comes back after the live images have been told to stop, and it comes back
+            // even when stopping them failed.
+            if( mController.ShowGrid != showGrid )
+            {
+              mController.ShowGrid = showGrid;
+            }
           }
           // This runs only if the preceding steps did not throw; after an exception the dialog
           // keeps its Display reference.
